TextBoxBehavior loses track of its last valid text in some situations. If a text input starts but is never judged, or a correction runs while one is open, later changes can go unchecked or be handled twice, even after the behavior is detached. Undo or redo through several invalid states also leaves invalid text as the restore point.

Checking should stay reliable in all these cases. Focus loss or Enter during an open input should judge the current text, falling back to the last valid one. Undo and redo should stop only at valid text, or restore the last valid text when none remains. Accepted IME text should count as valid immediately.

The behavior depends on one thing being right: the saved text and selection it goes back to when something is rejected. That saved state is maintained by two handlers, for TextChanged and SelectionChanged, and at present the behavior pauses them by unsubscribing and resumes them by subscribing again. Subscribing is additive, so the scheme only works when every stop is matched by exactly one start, in strict alternation. The input path does not guarantee that.

OnPreviewTextInputStart unsubscribes and OnPreviewTextInput subscribes again. Between the two, CorrectText can run, because losing focus or changing a property in a subclass can call it at any moment. When the corrected text differs from the current one, CorrectText does its own stop and start around the assignment. Its stop has nothing left to remove, and its start resumes tracking while the input is still open.

Counting subscriptions makes the damage concrete. I start with one. The input start takes it to zero, the correction leaves it at one, and OnPreviewTextInput raises it to two. From then on every change is handled twice, and on the next keystroke the stop removes only one of the two, so the restore that is meant to happen with tracking off runs with a live handler. On detach a single stop leaves one handler on the TextBox, and at the next change that handler reads an AssociatedObject that is null by then.

The opposite failure is quieter. If an input starts and OnPreviewTextInput never follows, the count stays at zero. Should CorrectText then find nothing to change, nobody subscribes again, and text set by code, deletions and undo all pass without a check until some later input happens to finish. I am not certain which input methods abandon a composition in this way, and that still has to be checked, but nothing in the present lines recovers from it.

I considered keeping the subscriptions and guarding them with an "is subscribed" flag. That cures the doubling but not the early resume: a correction inside an open input would still switch tracking back on when it finishes. There are really two separate reasons to be paused, and one switch cannot represent both. So I subscribe once on attach, unsubscribe once on detach, and let the two handlers return early whenever either reason holds.

The first reason is that the behavior is writing the text itself. This can nest, so it is a counter, raised and lowered by one helper with a finally block. The counter therefore balances even if a handler elsewhere throws during the assignment. The second reason is that an input is open. This does not nest, since two starts in a row are still one open input, so it is a plain flag that any end of the input clears. Rerunning the example, the flag goes on at the start, the correction takes the counter from 0 to 1 and back to 0, tracking stays paused because the flag is still on, and the judgement clears it. There is one subscription throughout.

An open input also needs an end when no judgement arrives. Focus loss and Enter are the natural points, because both already mean that editing is being finished. At those points I judge the text as it stands: if it passes it becomes the restore point, otherwise the last valid text comes back, and only then does CorrectText run. A user can notice this, because an invalid half-finished composition no longer reaches the correction step. I do not do the same for a correction triggered by a property change, since the user may still be composing and closing the input there would start checking intermediate strings.

It is possible that the framework delivers the final input event after focus has gone. That must remain harmless, and it does: OnPreviewTextInput still judges, a restore pauses tracking through the counter and not through the open input, and clearing a flag that is already clear does nothing. A further composition update sets the flag again, so an input that Enter closed too early is treated as open once more.

For IME input, OnPreviewTextInput checks the whole current Text, yet on acceptance it saves nothing. If no further change event follows, the restore point still dates from before the composition, and the next rejected key would wipe out accepted text. Since the string just checked is exactly the one in the box, I record it there and then. A plain key is different: the check looks at the text as it would become, which is not in the box yet, so recording stays with TextChanged.

Undo and redo have a weakness of their own that ends in the same bad state. When the step lands on invalid text, the handler repeats the operation once and saves the result without checking it. Take a subclass rule that accepts at most three characters, and an undo history that leads through "abcde" and "abcd" to "abc". The first undo shows "abcde", the handler undoes once more, and "abcd" is saved as the valid text. After that a rejected key restores "abcd", which the rule itself forbids.

Under the new lines the handler keeps stepping in the same direction until the check passes, so the same history ends at "abc" and that is what gets saved. Undo and Redo return false when there is nothing left to step to, which ends the loop, and in that case I restore the last valid text. If "abcd" were the oldest state and the saved text were "xyz", today the box stays at "abcd"; afterwards it shows "xyz". With only one invalid state in the way, the result is the same as now, including putting the saved selection back when the text equals the saved text.

One side effect of staying subscribed is that the behavior's handlers keep their place among the other TextChanged subscribers, where today each pause moves them to the end. I do not expect anything to rely on that moving order, and a stable one is easier to reason about. For subclasses nothing changes in what they override: UTF8TextBoxBehavior supplies its rule through OnCheckText, and that is still the only question the tracking asks. The rule may be asked more often during a long undo, so it should remain free of side effects, which it probably is.

The description at the top of the file says the events are unsubscribed during writes and inputs, which stops being true, so it has to describe the two pause conditions instead. On detach the open-input flag must be cleared as well, because the same behavior object can be attached again and would otherwise begin its new life paused. The counter needs no such reset, since it only leaves zero inside the helper.

Tests should use a small subclass with a length rule and count its OnCheckText calls. I would pin down a correction during an open input followed by the judgement, after which one text change causes one check from TextChanged; an input start followed only by focus loss, after which invalid text set by code is still reverted; a detach after either sequence, with later changes raising nothing; and undo across two invalid states as well as undo that runs out of history. A rule that throws during OnPreviewTextInput is also worth a case, to show that tracking resumes afterwards.

@@ -3,9 +3,12 @@
  * subclasses through OnCheckText and OnCorrectText. Keystrokes, IME input and pastes are checked
  * by the text they would produce, and a rejection restores the last valid text and selection kept
  * in the checked* fields. Focus loss, Enter and UpdateText run CorrectText, which replaces the
- * text with OnCorrectText's result or, when that is null, with correctedText_. TextChanged and
- * SelectionChanged are unsubscribed while the behavior writes Text itself, and from the start of a
- * text input until it has been checked.
+ * text with OnCorrectText's result or, when that is null, with correctedText_.
+ *
+ * TextChanged and SelectionChanged stay subscribed from attach to detach. Their handlers do nothing
+ * while the behavior writes Text itself (trackingPauseCount_) and while a text input has started
+ * but has not been judged (isInputPending_). An input is normally judged in OnPreviewTextInput;
+ * focus loss and Enter judge one that is still open.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,13 @@
     private string  correctedText_;
     /// <summary>IMEモードで入力中かどうか</summary>
     private bool    isImeInput_ = false;
+    /// <summary>テキスト入力が開始され、まだ判定されていないかどうか</summary>
+    private bool    isInputPending_ = false;
+    /// <summary>Behavior 自身の書き込みによる追跡停止の入れ子数</summary>
+    private int     trackingPauseCount_ = 0;
+
+    /// <summary>Text と選択範囲の変更を追跡中かどうか</summary>
+    private bool IsTracking => trackingPauseCount_ == 0 && !isInputPending_;
 
     /// <summary>Behavior AttachProcess</summary>
     protected override void OnAttached()
@@ -46,7 +56,9 @@
       TextCompositionManager.AddPreviewTextInputUpdateHandler(AssociatedObject, OnPreviewTextInputUpdate);
       TextCompositionManager.AddPreviewTextInputHandler      (AssociatedObject, OnPreviewTextInput);
 
-      StartRecievingTextChanged();
+      // Subscribed once for the whole attachment; pausing is done by IsTracking.
+      AssociatedObject.TextChanged     += TextBox_TextChanged;
+      AssociatedObject.SelectionChanged+= TextBox_SelectionChanged;
 
       AssociatedObject.GotFocus        += TextBox_GotFocus;
       AssociatedObject.LostFocus       += TextBox_LostFocus;
@@ -65,7 +77,10 @@
       TextCompositionManager.RemovePreviewTextInputUpdateHandler(AssociatedObject, OnPreviewTextInputUpdate);
       TextCompositionManager.RemovePreviewTextInputHandler      (AssociatedObject, OnPreviewTextInput);
 
-      StopRecievingTextChanged();
+      AssociatedObject.TextChanged     -= TextBox_TextChanged;
+      AssociatedObject.SelectionChanged-= TextBox_SelectionChanged;
+      // An input left open here must not keep tracking paused after a later attach.
+      isInputPending_ = false;
 
       AssociatedObject.GotFocus        -= TextBox_GotFocus;
       AssociatedObject.LostFocus       -= TextBox_LostFocus;
@@ -74,17 +89,57 @@
       base.OnDetaching();
     }
 
-    /// <summary>Text Change 受信開始設定</summary>
-    private void StartRecievingTextChanged()
-    {
-      AssociatedObject.TextChanged     += TextBox_TextChanged;
-      AssociatedObject.SelectionChanged+= TextBox_SelectionChanged;
-    }
-    /// <summary>Text Change 受信停止設定</summary>
-    private void StopRecievingTextChanged()
-    {
-      AssociatedObject.TextChanged     -= TextBox_TextChanged;
-      AssociatedObject.SelectionChanged-= TextBox_SelectionChanged;
+    /// <summary>
+    /// <para>追跡を停止した状態での処理実行</para>
+    /// <para>入れ子の場合は最も外側の処理が終わるまで再開しない</para>
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private void RunUntracked(Action action)
+    {
+      trackingPauseCount_++;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Given back even when the action throws, so tracking can never stay paused.
+        trackingPauseCount_--;
+      }
+    }
+    /// <summary>
+    /// <para>現在のテキストの判定</para>
+    /// <para>正当なら記録し、不正なら最後に許容された状態へ戻す</para>
+    /// </summary>
+    /// <returns>true: 正当</returns>
+    private bool JudgeCurrentText()
+    {
+      if(CheckText(AssociatedObject.Text))
+      {
+        LoadCheckedText();
+        return true;
+      }
+      ApplyCheckedText();
+      return false;
+    }
+    /// <summary>
+    /// <para>未判定のまま残っているテキスト入力の終了</para>
+    /// </summary>
+    private void FinishPendingInput()
+    {
+      if(!isInputPending_)
+      {
+        return;
+      }
+      // Changes made during the input were not tracked, so the text is judged as it stands now.
+      try
+      {
+        JudgeCurrentText();
+      }
+      finally
+      {
+        isInputPending_ = false;
+      }
     }
     /// <summary>指定テキストを適用した時の文字列取得</summary>
     /// <param name="text">適用するテキスト</param>
@@ -135,42 +190,51 @@
     private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
     {
       isImeInput_ = false;
-      // TextChanged handling pauses here until OnPreviewTextInput has judged the input and resumes
-      // it.
-      StopRecievingTextChanged();
+      // Tracking pauses here until the input is judged. A second start before that is still the
+      // same single pause.
+      isInputPending_ = true;
     }
     private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
     {
       // Composition updates mark IME input, so the whole current Text is checked instead of
       // splicing in e.Text.
       isImeInput_ = true;
+      // Still composing, even if Enter has already closed the input once.
+      isInputPending_ = true;
     }
     /// <summary>PreviewTextInput ハンドラー</summary>
     /// <param name="sender">送信先オブジェクト</param>
     /// <param name="e">イベント情報</param>
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      // Check input Character
-      bool result = false;
-      if(isImeInput_)
-      {
-        result = CheckText(AssociatedObject.Text);
-      }
-      else
-      {
-        var checkText           = AppliedText(e.Text);
-        result = CheckText(checkText);
-      }
-      if(!result)
-      {
-        // The restore happens while TextChanged is still detached, so it does not trigger a second
-        // round of checks.
-        ApplyCheckedText();
-        e.Handled = true;
-      }
-      // Resumes the tracking paused in OnPreviewTextInputStart, whether the input was accepted or
-      // not.
-      StartRecievingTextChanged();
+      try
+      {
+        // Check input Character
+        bool result = false;
+        if(isImeInput_)
+        {
+          // The checked string is the one in the box, so it is recorded at once when accepted.
+          result = JudgeCurrentText();
+        }
+        else
+        {
+          // An accepted key is not in Text yet; TextChanged records it when it arrives.
+          result = CheckText(AppliedText(e.Text));
+          if(!result)
+          {
+            ApplyCheckedText();
+          }
+        }
+        if(!result)
+        {
+          e.Handled = true;
+        }
+      }
+      finally
+      {
+        // The input is over, whether it was accepted or not.
+        isInputPending_ = false;
+      }
     }
     /// <summary>
     /// <para>入力チェック済みテキスト読み込み</para>
@@ -196,14 +260,22 @@
     private void ApplyText(string text, int selectionStart, int selectionLength)
     {
       // The selection is set after the text, so the text assignment cannot override it.
-      AssociatedObject.Text = text;
-      AssociatedObject.Select(selectionStart, selectionLength);
+      // Both are written untracked, so a restore does not trigger a second round of checks.
+      RunUntracked(() =>
+      {
+        AssociatedObject.Text = text;
+        AssociatedObject.Select(selectionStart, selectionLength);
+      });
     }
     /// <summary>
     /// SelectionChanged ハンドラー
     /// </summary>
     private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
     {
+      if(!IsTracking)
+      {
+        return;
+      }
       // The selection is recorded only while the text is valid, so it stays paired with
       // checkedText_.
       if (CheckText(AssociatedObject.Text))
@@ -217,43 +289,52 @@
     /// </summary>
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-      if (CheckText(AssociatedObject.Text))
-      {
-        // A valid change becomes the new restore point.
+      if(!IsTracking)
+      {
+        return;
+      }
+      if (e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo)
+      {
+        JudgeHistoryMove(e.UndoAction);
+      }
+      else
+      {
+        // A valid change becomes the new restore point. An invalid one, for example one made by
+        // code, is replaced by the last valid text and selection.
+        JudgeCurrentText();
+      }
+    }
+    /// <summary>
+    /// <para>Undo/Redo 後のテキストの判定</para>
+    /// <para>不正な状態は、正当なテキストに達するまで同じ操作を繰り返して読み飛ばす</para>
+    /// </summary>
+    /// <param name="action">実行された操作 (Undo または Redo)</param>
+    private void JudgeHistoryMove(UndoAction action)
+    {
+      // The steps below change Text, so they run untracked and do not re-enter TextChanged.
+      RunUntracked(() =>
+      {
+        bool hasStepped = false;
+        while(!CheckText(AssociatedObject.Text))
+        {
+          bool moved = action == UndoAction.Undo
+              ? AssociatedObject.Undo()
+              : AssociatedObject.Redo();
+          if(!moved)
+          {
+            // The history holds no valid text in this direction.
+            ApplyCheckedText();
+            return;
+          }
+          hasStepped = true;
+        }
+        // Change Text by Undo/Redo then Selection Lost. So apply saved selection.
+        if (hasStepped && AssociatedObject.Text == checkedText_)
+        {
+          AssociatedObject.Select(checkedSelectionStart_, checkedSelectionLength_);
+        }
         LoadCheckedText();
-      }
-      else
-      {
-        // Tracking pauses so the repair below does not re-enter this handler.
-        StopRecievingTextChanged();
-        // An invalid state reached by undo or redo is stepped past by repeating the same operation
-        // once more, not by overwriting the text; the result is then taken as the restore point
-        // without being checked.
-        if (e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo)
-        {
-          if (e.UndoAction == UndoAction.Undo)
-          {
-            AssociatedObject.Undo();
-          }
-          else
-          {
-            AssociatedObject.Redo();
-          }
-          // Change Text by Undo/Redo then Selection Lost. So apply saved selection.
-          if (AssociatedObject.Text == checkedText_)
-          {
-            AssociatedObject.Select(checkedSelectionStart_, checkedSelectionLength_);
-          }
-          LoadCheckedText();
-        }
-        else
-        {
-          // Any other invalid change, for example one made by code, is replaced by the last valid
-          // text and selection.
-          ApplyCheckedText();
-        }
-        StartRecievingTextChanged();
-      }
+      });
     }
 
     /// <summary>
@@ -294,6 +375,8 @@
     /// </summary>
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
+      // An input still open at this point may never be judged, so it is closed before correcting.
+      FinishPendingInput();
       CorrectText();
     }
 
@@ -333,9 +416,8 @@
       // the restore point for keystroke checks.
       if(AssociatedObject.Text != validText)
       {
-        StopRecievingTextChanged();
-        AssociatedObject.Text = validText;
-        StartRecievingTextChanged();
+        // An input that is open around this call stays open, and tracking stays paused with it.
+        RunUntracked(() => AssociatedObject.Text = validText);
         LoadCheckedText();
       }
     }
@@ -362,6 +444,8 @@
       // binding, nothing is pushed.
       if(kind == Key.Return)
       {
+        // An Enter used by the IME arrives as Key.ImeProcessed, so this one ends the editing.
+        FinishPendingInput();
         CorrectText();
 
         var bindingExpression = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
